Rounded shapes cannot have a green border. When DrawRoundedBorder is called with Color.Green it draws nothing at all, and the gradient and image fills given a green border colour lose their border, so the fill runs right out to the edge of the shape. Nothing tells the caller why, and every other common colour works. We want any opaque border colour, including green and shades very close to it, to appear as a proper ring in all three drawing paths. Output for other colours, and the existing method signatures, must stay as they are.

The trouble starts with how these methods get transparency. They compose in an off-screen bitmap, treat one colour as a key, and let DrawImage skip every pixel of that colour. The key is always Color.Green, which is (0,128,0). Nothing checks whether the colour supplied by the caller is the same one, so the marker for "leave this pixel out" and the colour the caller wants to see can be identical.

DrawRoundedBorder shows it most plainly. It clears the bitmap to green, draws the full shape in the caller's colour, draws an inset shape in green, and keys green out. Take Color.Green, a 100 by 40 rectangle, radius 5 and border width 2. The clear, the outer shape and the inset at (2,2,96,36) with radius 3 are all (0,128,0). Every pixel is keyed out and the target surface is left untouched.

The gradient and image variants fail in a different way. They fill one bitmap, then build a second one as a mask: white ground, the border shape in bColor, and green inside it. The mask is drawn over the fill with green keyed out. If bColor is Color.Green, the ring is keyed out along with the interior, so the caller sees the gradient or image reaching the outer edge with no border. That is harder to spot than a missing shape, because something plausible is still drawn.

The remedy is to pick the key after looking at the border colour. Green remains the key in the ordinary case, and magenta, (255,0,255), takes over when the border colour is green or close to it. Two candidates are enough because there is only one caller colour to avoid in each mask, and no colour can be close to both. Magenta is also far from the white ground in the green channel, so the corners outside the shape keep their white.

I considered moving the key permanently to some rarer colour. That only shifts the failure to another value, and it changes the key for callers who have no problem today. Keeping green as the first choice means a blue border is composed exactly as now. The selected icon in the icon panel is outlined in blue with a width of 5, so that drawing goes through the same key as before.

Another option is to drop the key and clip to a path, or to draw the ring directly. That would alter which pixels are covered at the corners, since the current look comes from overlapping bands and circles. It also depends on drawing support the target platform may lack. The defect lies in the choice of one colour, so I keep the composition and change that choice.

Comparing for exact equality is not quite enough. The bitmaps come from XFBitmapFactory, and I have not confirmed their pixel format; on a device they are probably stored with fewer than eight bits per channel. Two colours that differ slightly can then become one pixel value. A five-bit channel groups eight neighbouring values, so I treat a colour as clashing when red, green and blue are each within 8 of the key, inclusive.

Some values make the boundary concrete. (4,132,4) differs from green by 4 in each channel, so its key becomes magenta. (0,136,0) differs by exactly 8 and also gets magenta. (0,140,0) differs by 12 and keeps green, as does a dark green of (0,100,0). Blue differs by 255 in the blue channel and keeps green. Switching the key for a near shade that already worked costs nothing, because magenta is just as absent from that mask.

With the new choice, the 100 by 40 call in Color.Green clears to magenta, draws the green shape, then draws the inset at (2,2,96,36) in magenta with radius 3. Keying out magenta leaves the green ring two pixels wide along the straight sides, and the area outside the rounded corners stays transparent. The same call in blue still clears to green, insets in green and keys green, so its result is the one callers get now.

The gradient and image methods repeat the same mask code, which means the key would have to be chosen correctly in two places. I move the mask into one private helper that takes the graphics holding the fill, the border colour and the shape. Each variant then keeps what is its own: the vertical gradient in one case, a white clear followed by the image in the other. The fill is in place before the mask goes over it, and the hand-off to DrawAlphaFirstPix comes last, as it does today.

The keyed DrawImage call can also be shared by all three paths, with one detail to respect. DrawRoundedBorder uses the bitmap's own width and height as the source area, while the mask uses the requested rectangle. These are probably equal, but I would rather not rest on that, so the helper takes the source rectangle as an argument and each path passes what it uses now.

Green inside a gradient or an image is a separate matter and needs no special handling. The mask is what gets keyed, not the bitmap holding the fill, so a gradient ending in Color.Green keeps its colour at this step. That is why the key has to be checked only against bColor. DrawAlphaFirstPix is called with the same arguments as before; how it treats the first pixel when the top left corner is square and bordered still has to be checked, but that question applies to every border colour.

The key choice ignores alpha. In DrawRoundedBorder a partly transparent colour would be blended with whatever the bitmap was cleared to, which is already so for any such colour today. A half-transparent green would now blend with magenta instead of vanishing, which is no proper ring either. Supporting that needs true per-pixel alpha, so I limit the promise to opaque colours. The comments that call the key green must change too, or they would mislead whoever looks at the masks next.

A test should draw on a known background and read pixels back. For DrawRoundedBorder in Color.Green on white at 100 by 40, (50,0) and (50,1) should be green while (50,20) stays white. For the gradient variant with a green border, the same edge pixels should be green and the centre should carry the gradient. Repeating this with (4,132,4), and with blue to guard the unchanged path, covers both keys. An image fill case belongs beside them, since it reaches the mask through its own method.

@@ -3,8 +3,9 @@
  * image. The solid shape is built from two overlapping bands plus a circle or a square at each
  * corner. A border comes from drawing the border colour at full size, then the fill colour inset
  * by the border width with a smaller radius. The gradient and image variants compose in bitmaps
- * from XFBitmapFactory and use Color.Green as a colour key, so a green shape stamped over the fill
- * lets the fill show only inside it.
+ * from XFBitmapFactory and use a colour key, so a key-coloured shape stamped over the fill lets the
+ * fill show only inside it. The key is Color.Green, or Color.Magenta when the border itself is
+ * green, so that the border is never keyed out along with the inside.
  */
 using System;
 using System.Xml.Linq;
@@ -20,11 +21,46 @@
 {
   public static partial class XFGraphicExtensions
   {
-    /// <summary>
-    /// The bitmap starts green, gets the full shape in color, then an inset shape in green, and
-    /// every green pixel is keyed out when the bitmap is drawn to g. With rec 100x40 and
-    /// borderWidth 2, the inset is (2,2,96,36) with the radius reduced by 2. That leaves a 2-pixel
-    /// ring, and the green outside the rounded corners also stays transparent.
+    // Colors that are this close in every channel can become the same pixel value in a bitmap
+    // that stores only five bits per channel.
+    private const int MaskKeyTolerance = 8;
+
+    /// <summary>
+    /// Returns the color key for a mask in which the given color has to stay visible. The key is
+    /// green, unless color is green or nearly green, in which case it is magenta. No color is
+    /// close to both, and neither is close to the white used outside the shapes.
+    /// </summary>
+    private static Color GetMaskKey(Color color)
+    {
+      Color key = Color.Green;
+
+      bool clash = Math.Abs(color.R - key.R) <= MaskKeyTolerance
+        && Math.Abs(color.G - key.G) <= MaskKeyTolerance
+        && Math.Abs(color.B - key.B) <= MaskKeyTolerance;
+
+      return clash ? Color.Magenta : key;
+    }
+
+    /// <summary>
+    /// Draws the src part of bitmap to dest and leaves out every pixel that has the key color.
+    /// </summary>
+    private static void DrawMaskKeyed(Graphics g, Bitmap bitmap, Rectangle dest, Rectangle src, Color key)
+    {
+      ImageAttributes imgAttribs = new ImageAttributes();
+      imgAttribs.SetColorKey(key, key);
+
+      g.DrawImage(bitmap,
+        dest, // Destination Paramters
+        src.X, src.Y, src.Width, src.Height, // Source Parameters
+        GraphicsUnit.Pixel, imgAttribs);
+    }
+
+    /// <summary>
+    /// The bitmap starts in the key color, gets the full shape in color, then an inset shape in
+    /// the key color, and every key pixel is left out when the bitmap is drawn to g. With rec
+    /// 100x40 and borderWidth 2, the inset is (2,2,96,36) with the radius reduced by 2. That leaves
+    /// a 2-pixel ring, and the area outside the rounded corners also stays transparent. The key is
+    /// chosen to differ from color, so a green ring is drawn like any other.
     /// </summary>
     public static void DrawRoundedBorder(this Graphics g, Color color, Rectangle rec, int radius, int borderWidth, RoundedCorners corners)
     {
@@ -33,7 +69,8 @@
         using (Graphics b = Graphics.FromImage(bitmap))
         {
           Rectangle r = new Rectangle(0, 0, rec.Width, rec.Height);
-          b.Clear(Color.Green);
+          Color key = GetMaskKey(color);
+          b.Clear(key);
 
           DrawRoundedRectangle(b, color, r, radius, corners);
 
@@ -42,15 +79,9 @@
           r.X += borderWidth;
           r.Y += borderWidth;
 
-          DrawRoundedRectangle(b, Color.Green, r, radius - borderWidth, corners);
-
-          ImageAttributes imgAttribs = new ImageAttributes();
-          imgAttribs.SetColorKey(Color.Green, Color.Green);
-
-          g.DrawImage(bitmap,
-            rec, // Destination Paramters
-            0, 0, bitmap.Width, bitmap.Height, // Source Parameters
-            GraphicsUnit.Pixel, imgAttribs);
+          DrawRoundedRectangle(b, key, r, radius - borderWidth, corners);
+
+          DrawMaskKeyed(g, bitmap, rec, new Rectangle(0, 0, bitmap.Width, bitmap.Height), key);
         }
       }
     }
@@ -129,6 +160,23 @@
     }
 
     /// <summary>
+    /// Lays a rounded mask over the fill that b already holds in r. The mask is white outside the
+    /// shape, bColor on the border and the key color inside, and the key color is left out when
+    /// the mask is drawn. The fill therefore survives only inside the border.
+    /// </summary>
+    private static void StampRoundedMask(Graphics b, Color bColor, Rectangle r, int radius, int borderWidth, RoundedCorners corners)
+    {
+      using (Bitmap mask = XFBitmapFactory.GetBitmap(r.Width, r.Height))
+      using (Graphics m = Graphics.FromImage(mask))
+      {
+        Color key = GetMaskKey(bColor);
+        m.Clear(Color.White);
+        m.DrawRoundedRectangleBorder(key, bColor, r, radius, borderWidth, corners);
+        DrawMaskKeyed(b, mask, r, r, key);
+      }
+    }
+
+    /// <summary>
     /// Uses a zero border, so the white border color is covered by the gradient's shape.
     /// </summary>
     public static void DrawRoundedRectangleGradiantFill(this Graphics g, Color start, Color end, Rectangle rec, int radius, RoundedCorners corners)
@@ -142,10 +190,9 @@
     }
 
     /// <summary>
-    /// Fills bitmap with a vertical gradient from start to end, then builds a mask in bitmap2: a
-    /// white background with the rounded shape on it, green inside and bColor on the border.
-    /// Drawing the mask onto bitmap with green keyed out keeps the gradient inside the shape,
-    /// paints white outside the corners and paints bColor on the border. The result goes to
+    /// Fills bitmap with a vertical gradient from start to end, then stamps the rounded mask over
+    /// it. That keeps the gradient inside the shape, paints white outside the corners and paints
+    /// bColor, which may be any opaque color, on the border. The result goes to
     /// XFControlUtils.DrawAlphaFirstPix with rec as the destination and r as the source.
     /// </summary>
     public static void DrawRoundedRectangleBorderGradiantFill(this Graphics g, Color start, Color end, Color bColor, Rectangle rec, int radius, int borderWidth, RoundedCorners corners)
@@ -153,21 +200,10 @@
       using (Bitmap bitmap = XFBitmapFactory.GetBitmap(rec.Width, rec.Height))
         using (Graphics b = Graphics.FromImage(bitmap))
         {
-          using (Bitmap bitmap2 = XFBitmapFactory.GetBitmap(rec.Width, rec.Height))
-          using (Graphics g2 = Graphics.FromImage(bitmap2))
-          {
-            Rectangle r = new Rectangle(0, 0, rec.Width, rec.Height);
-            XFControlUtils.GradientFill(b, r, start, end, GradientFillDirection.Vertical);
-            g2.Clear(Color.White);
-            g2.DrawRoundedRectangleBorder(Color.Green, bColor, r, radius, borderWidth, corners);
-            ImageAttributes imgAttribs = new ImageAttributes();
-            imgAttribs.SetColorKey(Color.Green, Color.Green);
-            b.DrawImage(bitmap2,
-              r, // Destination Paramters
-              0, 0, r.Width, r.Height, // Source Parameters
-              GraphicsUnit.Pixel, imgAttribs);
-            XFControlUtils.DrawAlphaFirstPix(g, bitmap, rec, r);
-          }
+          Rectangle r = new Rectangle(0, 0, rec.Width, rec.Height);
+          XFControlUtils.GradientFill(b, r, start, end, GradientFillDirection.Vertical);
+          StampRoundedMask(b, bColor, r, radius, borderWidth, corners);
+          XFControlUtils.DrawAlphaFirstPix(g, bitmap, rec, r);
         }
     }
 
@@ -187,22 +223,11 @@
       using (Bitmap bitmap = XFBitmapFactory.GetBitmap(rec.Width, rec.Height))
         using (Graphics b = Graphics.FromImage(bitmap))
         {
-          using (Bitmap bitmap2 = XFBitmapFactory.GetBitmap(rec.Width, rec.Height))
-          using (Graphics g2 = Graphics.FromImage(bitmap2))
-          {
-            b.Clear(Color.White);
-            Rectangle r = new Rectangle(0, 0, rec.Width, rec.Height);
-            XFGraphics.DrawUIAlphaChannel(b, sender, Uri, r);
-            g2.Clear(Color.White);
-            g2.DrawRoundedRectangleBorder(Color.Green, bColor, r, radius, borderWidth, corners);
-            ImageAttributes imgAttribs = new ImageAttributes();
-            imgAttribs.SetColorKey(Color.Green, Color.Green);
-            b.DrawImage(bitmap2,
-              r, // Destination Paramters
-              0, 0, r.Width, r.Height, // Source Parameters
-              GraphicsUnit.Pixel, imgAttribs);
-            XFControlUtils.DrawAlphaFirstPix(g, bitmap, rec, r);
-          }
+          b.Clear(Color.White);
+          Rectangle r = new Rectangle(0, 0, rec.Width, rec.Height);
+          XFGraphics.DrawUIAlphaChannel(b, sender, Uri, r);
+          StampRoundedMask(b, bColor, r, radius, borderWidth, corners);
+          XFControlUtils.DrawAlphaFirstPix(g, bitmap, rec, r);
         }
     }
 
